Registering the school from a server's SIMS connection honours only one redirect in Connect.INI. Where the file it points to redirects again, the second redirect is ignored and the intermediate file is taken as the connection, so the school is missed or an out-of-date database may be registered.

Redirects should be followed until a Connect.INI without one is reached, each naming either a folder or a file as today. Redirects that lead back to a file already read must end the search there and use the last file reached. A redirect to a missing file, at any depth, should mean no connection is found.

ReadConnection reads the Connect.INI in the SIMS folder, looks for a redirect in its connection section, and if there is one replaces connectIni with the file the redirect names. That happens once. Nothing looks at the redirect value of the second file, so whatever that file holds is what the rest of the method works with.

Suppose C:\SIMS\Connect.INI redirects to the folder D:\Shared, and D:\Shared\Connect.INI redirects to E:\Central\Connect.INI. Today connectIni ends up as the D:\Shared file. If that file holds nothing but its redirect, there is probably no server or database name to take from it and no school is added. If it still carries old names beside the redirect, those are the ones that probably get registered, which is worse because it looks like success. With the new behaviour the E:\Central file is the one returned.

The present code already settles which should win when a file has both a redirect and its own values: the first file's redirect is followed whatever else the file says. Applying the same rule to every later file is therefore an extension of the existing one, not a new policy. An alternative would be to follow a further redirect only when the intermediate file lacks a server name, but then the first file and the second would obey different rules, and stale names would keep being picked up.

I could put a loop straight into ReadConnection, but it needs a set of visited paths and two different ways of finishing, which would bury the simple job that method has. A separate ReadConnectIni that takes the starting path and returns the final IniData or null keeps the caller to one call followed by the null check it already has. Recursion would work as well, but it would have to carry the visited set and the previous file along, so a while loop reads better.

Cycles are the main hazard once more than one step is allowed. A file that redirects to its own folder is a plausible setup, for instance when the same Connect.INI is shared with workstations, and today it is harmless: the file is simply read a second time. The new loop must not spin on it, and must not reject it either. So when a path has been seen before, I return the last file read. For a self-redirect that is the same file as today, and for A to B and back to A it is B, again as today.

A longer cycle, A to B to C and back to B, gives C where the present code stops at B. I accept that difference, because B explicitly points onward and C is the last file reached. No answer to a cycle is really right, and the last file is the one rule that also keeps the short cycles as they are.

Comparing paths needs some care. I use Path.GetFullPath with a case-insensitive comparer, so D:\Shared\Connect.INI and d:\shared\connect.ini count as one file. The same file reached through a drive letter and through a network path counts as two, but the redirect text inside it does not change, so the next step repeats a path already in the set and the loop still ends. GetFullPath can throw on a malformed path, whereas File.Exists just answers false, so the existence check has to come first. It serves as the loop condition, which keeps a garbled redirect a quiet miss.

A missing file anywhere along the way gives null, and ReadConnection turns that into false. That is already the outcome when the first redirect leads nowhere. It does mean that an intermediate file with usable names and a dead onward redirect no longer supplies them. I think that is correct, since the file says the connection lives elsewhere, and registering a database it has disowned is worse than registering none. The folder-or-file test on each redirect stays exactly as it is, only applied at every step.

No public signature changes. The service host and the school tests set DataStoreLocation and call PopulateSchoolName, and the data provider uses the school name query constant, so none of them needs touching. The header comment and the summary on AddRegisteredSchool should both say that redirects are followed to the end, because someone diagnosing an unexpected school will want to know which file was used.

Tests should pin down a chain of two redirects, one naming a folder and one naming a file, ending at the third file. They should also cover a self-redirect that still yields its own values, a two-file cycle that finishes with the second file, and a chain whose last target is missing and gives no connection. Since the starting point comes from the machine's own SIMS installation, covering this probably needs some way to supply the first path, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Reads the SIMS connection registered on this machine and writes schools and the proxy into
  * Settings.xml under DataStoreLocation. AddRegisteredSchool follows SIMS.INI in the Windows folder
- * to Connect.INI, possibly through a redirect. It adds that server and database as a new school
- * unless one already matches, creating a minimal Settings.xml first when none exists.
+ * to Connect.INI, and on through its redirects to the last file. It adds that server and database
+ * as a new school unless one already matches, creating a minimal Settings.xml first when none
+ * exists.
  * PopulateSchoolName asks each school's database for its registered name and saves only names that
  * changed, and SetProxy records the system proxy's host and port. The methods that take a
  * dataStore argument also store it in DataStoreLocation.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// Adds the SIMS database registered on this server (Connect.INI) as a school, unless Settings.xml has it.
+        /// When Connect.INI redirects, the connection comes from the file at the end of its redirects.
         /// </summary>
         public void AddRegisteredSchool(string dataStore)
         {
@@ -260,16 +263,8 @@
                 return false;
             }
 
-            var connectIni = ReadIni(Path.Combine(simsDirectory, ConnectIniFileConstants.FileName));
-            // A redirect names another Connect.INI, either as its folder, to which the file name
-            // is appended, or as the file path itself.
-            var redirect = connectIni?[ConnectIniFileConstants.SimsConnectionSection][ConnectIniFileConstants.RedirectKey];
-            if (!string.IsNullOrWhiteSpace(redirect))
-            {
-                connectIni = ReadIni(Directory.Exists(redirect) ? Path.Combine(redirect, ConnectIniFileConstants.FileName) : redirect);
-            }
-
-            // A missing Connect.INI, or a redirect to a missing file, gives null here.
+            var connectIni = ReadConnectIni(Path.Combine(simsDirectory, ConnectIniFileConstants.FileName));
+            // A missing Connect.INI, or a redirect to a missing file at any depth, gives null here.
             if (connectIni == null)
             {
                 return false;
@@ -279,6 +274,42 @@
             databaseName = connectIni[ConnectIniFileConstants.SimsConnectionSection][ConnectIniFileConstants.DatabaseNameKey];
             // Both values must be present; otherwise no school is added.
             return !string.IsNullOrWhiteSpace(serverName) && !string.IsNullOrWhiteSpace(databaseName);
+        }
+
+        /// <summary>
+        /// Reads the Connect.INI at the path, or the one at the end of its redirects; null when a file on the way is missing.
+        /// </summary>
+        private static IniData ReadConnectIni(string path)
+        {
+            // Windows paths ignore case, so two spellings of one path count as the same file.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IniData connectIni = null;
+            // File.Exists is false for a malformed path, on which GetFullPath could throw, so it
+            // is asked first.
+            while (File.Exists(path))
+            {
+                // Redirects that lead back to a file already read end here with the last file
+                // reached; a file that redirects to itself therefore supplies its own values.
+                if (!visited.Add(Path.GetFullPath(path)))
+                {
+                    return connectIni;
+                }
+
+                connectIni = ReadIni(path);
+                var redirect = connectIni?[ConnectIniFileConstants.SimsConnectionSection][ConnectIniFileConstants.RedirectKey];
+                if (string.IsNullOrWhiteSpace(redirect))
+                {
+                    return connectIni;
+                }
+
+                // A redirect names another Connect.INI, either as its folder, to which the file
+                // name is appended, or as the file path itself.
+                path = Directory.Exists(redirect) ? Path.Combine(redirect, ConnectIniFileConstants.FileName) : redirect;
+            }
+
+            // The values of a file that redirects elsewhere are not used when its target is
+            // missing.
+            return null;
         }
 
         private static IniData ReadIni(string path)
